When a nested indicator throws during its initialization, it stays in the provider's cache. The next equal request is then handed that half-initialized wrapper as if it were ready, and the original error never shows up again. Nested indicators that were created along the way may also keep a reference to the broken one.

A failed initialization should leave nothing behind. The failed wrapper and everything created while it was initializing should be disposed and forgotten, the caller should still get the original exception, and a later equal request should start afresh. Indicators that legitimately refer back to one still initializing must keep working.

`GetNested` puts a new wrapper into `_nestedWrappers` and only then calls `Initialize` on it. The order is deliberate: the comment above the `Add` says that a call with an equal key made during initialization must get the same wrapper back. The cost is that nothing handles `Initialize` throwing. The exception leaves the method, but the entry stays in the dictionary. Since equal requests share one wrapper, the next equal request receives an object whose initialization stopped halfway, with no sign that anything went wrong.

Take a request for an indicator with a period of 14 whose `Initialize` throws. Under the present lines the first call throws and the entry for 14 remains, so a second call with the same source, type and parameters returns the broken wrapper quietly. Under the new lines the first call throws the same exception, but the entry is gone and the wrapper disposed. The second call builds a new wrapper and runs `Initialize` again. If the cause persists, the caller sees the error again, which is more honest than a wrapper that may hold no usable outputs.

The obvious small fix is to move the `Add` below `Initialize`, so only finished wrappers are ever cached. That breaks the documented case: an indicator whose nested indicator asks for it again would no longer find itself, and would start a second wrapper, then a third. The early registration has to stay, so the failure has to be undone explicitly instead.

Removing only the failed key is not enough either. Suppose A starts initializing and requests B, B requests A and gets the unfinished wrapper, B completes, and then A throws. If only A is withdrawn, B remains cached and may hold a reference to a disposed A. The unit to undo is therefore A together with every nested wrapper created while A was initializing. A wrapper that existed before A began is not part of that set and must survive, because other indicators may already be using it.

To know that set I keep a list of key and wrapper pairs in creation order next to the dictionary. Each `GetNested` call that creates a wrapper remembers the position at which it was appended. Nested creation is synchronous recursion, so whatever sits at or after that position was created by this wrapper's initialization. On failure the tail is cut off, its keys are removed from the dictionary, and its wrappers are disposed. Storing the wrapper in the pair means the undo does not need to look it up by key again.

Failures can be nested or swallowed, and the positions hold up in both cases. If the list is A, B, C and C throws at position 2, only C is withdrawn, and A's position 0 and B's position 1 are still right. If B catches that exception and carries on, A and B stay cached. If the exception travels up through B and A, each level trims its own tail in turn and the list ends up empty. The rethrow is a bare `throw`, so the exception keeps its type and stack trace.

Two things could go wrong during the undo itself. The provider may be disposed while an initialization is still running, in which case `Dispose` has already dealt with the cached wrappers and disposing them a second time would be wrong, so the undo returns early when `_disposed` is set. Disposing a half-initialized wrapper may also throw, and that must not replace the initialization error. I catch that secondary exception and log its message. Attempting the disposal at all is no new demand on the wrappers, since a failed one is already in the collection that `Dispose` passes to `DisposeAll` today.

`Dispose` needs a small adjustment. It walks `_nestedWrappers.Values`, and a dictionary that only grows enumerates in insertion order in practice. Once entries can be removed, freed slots get reused and that order is no longer something to lean on. Taking the wrappers from the creation list keeps outer indicators ahead of the ones they created, and the logged count is still the number of cached wrappers. The constructor keeps its single `IAlgoActivator` parameter, so `SmallIndicatorController`, which creates the provider with its activator, is unaffected.

Tests should pin down that a failing initialization surfaces the original exception and that an equal request afterwards runs a fresh initialization. They should also cover the A and B cycle, both when it succeeds and both share the same instances, and when A fails late and both are disposed and recreated on demand. A wrapper created before the failure should still be returned as the same instance, and a disposal that throws during the undo should not hide the first error.

@@ -1,7 +1,9 @@
 /*
  * Creates indicator wrappers. Each root request gets a new wrapper. Nested wrappers are cached by
  * `SmallIndicatorWrapperKey`, so equal requests share one wrapper, and a new nested wrapper is
- * initialized as soon as it is created. `Dispose` disposes only the cached nested wrappers, after
+ * initialized as soon as it is created. If that initialization throws, the wrapper and all nested
+ * wrappers created while it was running are dropped from the cache and disposed, and the exception
+ * goes on to the caller. `Dispose` disposes only the cached nested wrappers, in creation order, after
  * which `GetNested` throws while `CreateRoot` still builds wrappers.
  */
 using System;
@@ -23,12 +25,18 @@
         /// Cache of nested wrappers, keyed by chart source, type and parameter content.
         /// </summary>
         private readonly Dictionary<SmallIndicatorWrapperKey, ISmallIndicatorWrapper> _nestedWrappers;
+        /// <summary>
+        /// The cached nested wrappers in the order they were created. Wrappers created while another one
+        /// is initializing always come after it.
+        /// </summary>
+        private readonly List<KeyValuePair<SmallIndicatorWrapperKey, ISmallIndicatorWrapper>> _creationOrder;
         private bool _disposed;
 
         public SmallIndicatorWrapperProvider(IAlgoActivator algoActivator)
         {
             _algoActivator = algoActivator;
             _nestedWrappers = new Dictionary<SmallIndicatorWrapperKey, ISmallIndicatorWrapper>();
+            _creationOrder = new List<KeyValuePair<SmallIndicatorWrapperKey, ISmallIndicatorWrapper>>();
         }
 
         public ISmallIndicatorWrapper CreateRoot(
@@ -65,8 +73,42 @@
             // The wrapper is cached before `Initialize` runs, so a `GetNested` call with an equal
             // key made during initialization gets this same wrapper back.
             _nestedWrappers.Add(key, indicatorWrapper);
-            indicatorWrapper.Initialize();
+            var position = _creationOrder.Count;
+            _creationOrder.Add(new KeyValuePair<SmallIndicatorWrapperKey, ISmallIndicatorWrapper>(key, indicatorWrapper));
+            try {
+                indicatorWrapper.Initialize();
+            } catch {
+                // Wrappers created during this initialization may refer to the failed one, so they go too.
+                RollBackNested(position);
+                throw;
+            }
+
             return indicatorWrapper;
+        }
+
+        /// <summary>
+        /// Drops and disposes the nested wrappers from the given position in the creation order on.
+        /// </summary>
+        private void RollBackNested(int position)
+        {
+            // The provider was disposed during initialization, and the cached wrappers with it.
+            if (_disposed) {
+                return;
+            }
+
+            var count = _creationOrder.Count - position;
+            var abandoned = _creationOrder.GetRange(position, count);
+            _creationOrder.RemoveRange(position, count);
+            foreach (var entry in abandoned) {
+                _nestedWrappers.Remove(entry.Key);
+            }
+
+            try {
+                abandoned.ConvertAll(x => x.Value).DisposeAll();
+            } catch (Exception exception) {
+                // The caller has to see the initialization error, not this one.
+                _logger.Info($"Disposing of abandoned nested wrappers failed: {exception.Message}");
+            }
         }
 
         public void Dispose()
@@ -78,7 +120,8 @@
 
             _disposed = true;
             // Root wrappers are never stored here, so they are not disposed by this provider.
-            var indicatorWrappers = _nestedWrappers.Values;
+            // The dictionary does not keep the creation order once entries have been removed from it.
+            var indicatorWrappers = _creationOrder.ConvertAll(x => x.Value);
             _logger.Info($"BRINOVEL-7776 disposing count: {indicatorWrappers.Count}");
             indicatorWrappers.DisposeAll();
         }
